In the free-swipe steps of the tutorial levels the player gets no help at all: the hand and line appear for tap steps and for the highlighted swipe, but a free step shows nothing. A player who cannot spot a shape just sits there. The step's cell list is ignored for free steps today.

A free step should be able to carry an optional example shape. When the player leaves the screen untouched for a while, that shape is drawn again and again, until they press the screen. The wait should be an Inspector setting, and zero turns the hint off. Free steps without cells behave as now.

RunSteps decides what each step shows once the grid takes input again. A Tap step puts the hand on the column's landing cell through ShowTap. A Both step starts ShowSwipe, which draws the line cell by cell behind the hand until the player presses the first cell. A User step falls through both branches, so nothing is drawn. The step then simply waits for `stepDone`, which SwipeComplete sets when any shape is made. The tutorial relies on the player finding a shape unaided, and there is no fallback if they do not.

The data already has a natural place for a hint. TutorialStep carries `swipeCells`, and today only Both steps read it. Its comment says as much. Letting a User step optionally fill that list with an example shape needs no new serialized type. Existing steps keep working, because `swipeCells` defaults to an empty list. The steps that LevelData builds for free play probably leave it empty as well, so they would get no hint and behave exactly as today.

The hint should not be a highlighted swipe. That would turn the step into a Both step and restrict which cells count. The point of a free step is that any shape is accepted, and GetCurrentTutInput must keep returning User so ShapeManager and XManager treat the input as free. So the hint is purely visual. CheckCellLocations and `swipeStarted` stay as they are, since they only apply to Both steps. SwipeContainsCell also answers true for hint cells, but it is probably consulted only when the input is Both, so that makes no difference in a free step.

The drawing itself already exists inside ShowSwipe: reset the line, show the hand, start at the first cell, add a segment per cell while waiting on `canNextLine`, then hold the whole swipe for 0.8 seconds. I do not want a second copy of those lines, so I move one pass of the drawing into its own coroutine. ShowSwipe calls it in its loop, and the new free-hint coroutine calls it too. ShowSwipe's outer logic stays the same. While `swipeStarted` is set it hides the guide and waits. Otherwise it draws a pass, now by yielding on the shared coroutine. Because every wait inside that pass after its first 0.3 seconds already checks Showing, the pass still breaks off at most 0.3 seconds after the player presses.

Showing is where the two kinds of step differ. For a Both step it stays `currentStep == step && !swipeStarted`. For a User step, a press cannot set `swipeStarted`, so Showing must also give way while the mouse button is down. I use `Input.GetMouseButton(0)`, the same check LateUpdate already relies on. Otherwise the line would keep being drawn under the player's finger while they try their own shape.

The idle timer lives in the free-hint coroutine. It counts `Time.deltaTime` while the button is up, resets to zero while it is down, and gives up as soon as the step changes. When the timer reaches the delay, the coroutine keeps drawing passes while Showing holds. Once the player presses, it hides the guide, but only if the step is still current, so it never clears a guide another step has put up. Then the timer starts over. RunSteps starts this coroutine only for a User step whose `swipeCells` is not empty and when the delay is above zero. A zero delay therefore means no hint, which is an easy way for a designer to switch it off.

Here is an example with the default delay of 5 seconds and a free step whose `swipeCells` holds 0, 1 and 2. Today the screen stays bare however long the player waits. With the change, after 5 seconds untouched, the hand starts on cell 0 and the line runs to cell 1 and then cell 2. It holds there, then starts over. If the player presses at 7 seconds, the line and hand vanish. If they let go without a shape, the hint returns after another 5 untouched seconds. A free step with an empty list, or any step when the delay is 0, shows nothing, just as now.

The ending paths need no change. SwipeComplete sets `currentStep` to null and hides the guide, which ends both the idle wait and any running pass. EndTutorial(false) stops all coroutines on this object, and the nested drawing coroutine runs here too, so it stops with them. RunSteps also hides the guide once `stepDone` is set.

One caveat is that the hint cells are fixed data. A designer has to pick a shape that really exists on the grid left by the earlier steps, the same duty they already have for Both steps. Hand placement uses `CellPosition` as before, so an out-of-range cell number would fail the same way it does in a Both step.

A test should pin down a few things. A free step with cells shows nothing before the delay and then draws the hand and line. Holding the button hides the hint and restarts the wait. Making a shape ends the hint for good. A free step without cells, or a delay of 0, never shows the hand. Tap and Both steps should also be checked to behave exactly as before.

@@ -27,7 +27,8 @@
         /// <summary>Tap: the column to tap.</summary>
         public int tapColumn = -1;
         /// <summary>Both: the swipe's cell numbers (row * columns + column, row 0 at the bottom),
-        /// in swipe order; the first is where the swipe must start.</summary>
+        /// in swipe order; the first is where the swipe must start. User: optional; a shape shown
+        /// as a hint when the player leaves the screen untouched for freeHintDelay seconds.</summary>
         public List<int> swipeCells = new List<int>();
         /// <summary>Before the step: XManager.RuyaPreparingGrid fills the grid with seeds.</summary>
         public bool fillGridFirst;
@@ -47,6 +48,8 @@
     [SerializeField] float seedLandTime = 1.5f;
     [SerializeField] float startDelay = 0.5f;
     [SerializeField] float endDelay = 0.5f;
+    // Seconds without a press before a free step with cells draws its hint; 0 or less, never.
+    [SerializeField] float freeHintDelay = 5f;
 
     /// <summary>
     /// The column a tap must be in now; -1 while no tap is asked for.
@@ -211,6 +214,10 @@
             {
                 StartCoroutine(ShowSwipe(step));
             }
+            else if (step.swipeCells.Count > 0 && freeHintDelay > 0f)
+            {
+                StartCoroutine(ShowFreeHint(step));
+            }
 
             yield return new WaitUntil(() => stepDone);
             HideGuide();
@@ -275,30 +282,69 @@
                 continue;
             }
 
-            _LineTut.ResetLine();
-            _LineTut._UITut.hand.gameObject.SetActive(true);
-            _LineTut.StartLine(lineColour, CellPosition(step.swipeCells[0]));
-            yield return new WaitForSeconds(0.3f);
-
-            for (int i = 1; i < step.swipeCells.Count && Showing(step); i++)
-            {
-                _LineTut.canNextLine = false;
-                _LineTut.Add_Segment(CellPosition(step.swipeCells[i]));
-                yield return new WaitUntil(() => _LineTut.canNextLine || !Showing(step));
-            }
-            // The whole swipe stays on screen a moment before it is drawn again.
-            float shown = 0f;
-            while (shown < 0.8f && Showing(step))
-            {
-                shown += Time.deltaTime;
+            yield return StartCoroutine(DrawSwipe(step));
+        }
+    }
+
+    /// <summary>
+    /// A free step with cells: once the screen has been left untouched for freeHintDelay seconds,
+    /// its swipe is drawn over and over until the player presses again; then the wait starts over.
+    /// </summary>
+    IEnumerator ShowFreeHint(TutorialStep step)
+    {
+        while (currentStep == step)
+        {
+            float idle = 0f;
+            while (idle < freeHintDelay && currentStep == step)
+            {
+                idle = Input.GetMouseButton(0) ? 0f : idle + Time.deltaTime;
                 yield return null;
             }
+            while (Showing(step))
+            {
+                yield return StartCoroutine(DrawSwipe(step));
+            }
+            if (currentStep == step)
+            {
+                HideGuide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the step's swipe once, the hand leading the line from cell to cell, and holds it a
+    /// moment; it stops as soon as the step no longer shows its guide.
+    /// </summary>
+    IEnumerator DrawSwipe(TutorialStep step)
+    {
+        _LineTut.ResetLine();
+        _LineTut._UITut.hand.gameObject.SetActive(true);
+        _LineTut.StartLine(lineColour, CellPosition(step.swipeCells[0]));
+        yield return new WaitForSeconds(0.3f);
+
+        for (int i = 1; i < step.swipeCells.Count && Showing(step); i++)
+        {
+            _LineTut.canNextLine = false;
+            _LineTut.Add_Segment(CellPosition(step.swipeCells[i]));
+            yield return new WaitUntil(() => _LineTut.canNextLine || !Showing(step));
+        }
+        // The whole swipe stays on screen a moment before it is drawn again.
+        float shown = 0f;
+        while (shown < 0.8f && Showing(step))
+        {
+            shown += Time.deltaTime;
+            yield return null;
         }
     }
 
     bool Showing(TutorialStep step)
     {
-        return currentStep == step && !swipeStarted;
+        if (currentStep != step || swipeStarted)
+        {
+            return false;
+        }
+        // A free step's hint gives way while the player's finger is down.
+        return step.input != PlayerInput.User || !Input.GetMouseButton(0);
     }
 
     Vector3 CellPosition(int cellNum)
